PropTask's accessors run for every item each time the task list and detail panel refresh, and they repeat work. Title, description, rewards and game destinations each work out the stage and then branch on it again. Comparing two items works out one side's stage twice. Prop and seed destinations fetch the same task data twice per call. Please make these paths do each piece of work only once. Results must stay exactly the same, including which stage wins, the text fallbacks, the empty reward list and the exception for an item with no stage.

PropTask answers small questions about one item, and the views ask them often. The box column reads GetStatus and GetTitle for its rows, and the panel view asks for title, description and game destinations, then counts the destinations. None of these calls is expensive alone. They are still the calls that multiply with the number of items and refreshes, so repeated work inside them is worth taking out.

The first repetition is in how an accessor finds its stage. GetTitle, GetDescription, GetRewardSeedIds and GetGameDestinations each call GetStatus, which tests the fields in priority order and returns an enum value. The accessor then switches on that value only to get back to the field whose presence was just established. The enum carries nothing the null tests did not already say, so the second dispatch is pure overhead.

The second repetition is in IsSameEntity. It calls GetStatus on this item, then on the other, and then on this item again to choose which id to compare. That method is the natural one to use when searching a list for a match, so its cost probably scales with list length. The third call cannot give a different answer from the first, because nothing in between changes a field.

The third is the double read of PropertyTask. In GetGameDestinations the Seed and Prop arms each read it once for GameTypes and once for ServerNames, and BuildTaskStatusFromPropStatus does the same for taskGames and taskServers. If PropertyTask is a plain field this is nearly free. If it is a property that does some work to produce its value, the double read is the most costly part of the call. I do not know which it is, and a local is right in both cases.

For the four display accessors I test the fields directly, in the order Task, Prop, Seed, and return from the matching branch. Take an item that holds only a Seed and ask for its title. Today GetStatus makes three null tests, returns Status.Seed, and the switch then picks Seed.name. With direct tests the same three null tests lead straight to Seed.name, with no further call or switch. For a Task-stage item a single test is enough to reach the title expression.

The obvious alternative is to store the resolved status in a field. I reject that because Prop, Seed and TaskProgress are public and mutable on a serializable class. Anyone can assign TaskProgress after the status has been stored, and the item would go on reporting its old stage. Turning the fields into properties that refresh the stored value would alter what Unity serializes. Recomputing from the fields is cheap enough once it happens only once per call.

The price of direct tests is that the priority order now stands in several methods and not only in GetStatus. With three stages I find that acceptable, but it should not be a silent trap. A comment beside the throw in GetStatus says that the display accessors repeat the order and have to be kept in step. The header also claims that every accessor switches on GetStatus, which would become false, so that sentence changes too.

IsSameEntity gets a different treatment, because its empty case needs care. It would be tempting to write that if this item has a TaskProgress, the answer is whether the other one has it too and the ids match. That returns false when the other item has no stage at all, whereas today other.GetStatus() throws. So I keep GetStatus for both sides, store this item's result in a local, return false if they differ, and switch on the local.

Counting field tests shows the gain there. For two Seed items with ids "s1" and "s2", each GetStatus call makes three tests, so the present expression makes nine before comparing the ids and returning false. With the local it makes six and also returns false. For two Task items the figures are three and two. A null argument still gives false before any stage is worked out, even if this item is itself empty.

The exception for an empty item needs the same attention in the display accessors. Today GetStatus throws InvalidOperationException before the switch is entered, so the ArgumentOutOfRangeException arms never run for such an item. The direct versions therefore end in InvalidOperationException, not the one written in the old default arms. Copying that arm would have quietly altered what a caller can catch.

The text fallbacks keep their order. A Task-stage title is still the added title, then taskPropName. The description is still detailDescription, then customDescription, then taskProgressName. I hold taskAddition in a local there, since the present line reads it twice whenever the detailed description is missing. An empty string is not null, so it still counts as present, just as it does now.

In GetGameDestinations each branch passes its own two lists straight to CreateTaskDestinationsFromGameAndServer, with the last argument still true, and the GameHyperlink filter is applied once at the end. A Prop whose PropertyTask is null still passes two nulls, as today. I leave the filter lazy. Building a list would help a caller that walks the result several times, but it would allocate for everyone else and move the moment when the filter runs, which is more than this task asks for.

BuildTaskStatusFromPropStatus only needs its local moved one step further, from the prop to its PropertyTask. An input without a Prop fails with a null reference as before, only slightly sooner. I keep the calls to GetRewardSeedIds, GetTitle and GetDescription on the input, because the input may already hold a TaskProgress and those accessors give it priority. I also keep the ToArray copies, so the new task does not share its arrays with the source.

Tests should pin behaviour and not speed. I would cover each display accessor for the three stages, for an item with both Prop and TaskProgress where Task must win, and for an empty item that must throw InvalidOperationException. For IsSameEntity I would add equal and different ids, different stages, a null argument, and an empty other item that must throw. The saving per call is modest, and I would only quote a figure after profiling a refresh with a long list.

@@ -1,8 +1,9 @@
 /*
  * Models one item that moves through three stages (a buyable seed, an owned prop and a running
  * task) and answers display and identity questions about whichever stage is present. GetStatus
- * picks the stage by priority, Task over Prop over Seed, and every accessor switches on it. A
- * PropTask whose three fields are all null therefore throws from any of them. MainlineTaskCore
+ * picks the stage by priority, Task over Prop over Seed. The display accessors run for every
+ * item on a refresh, so they test the fields in that same order directly. A PropTask whose
+ * three fields are all null throws from any of them. MainlineTaskCore
  * adds finish checks on task progress that compare counts and the prop server clock.
  */
 using System;
@@ -68,7 +69,8 @@
             if (Prop != null) return Status.Prop;
             if (Seed != null) return Status.Seed;
 
-            // Reached only when all three fields are null.
+            // Reached only when all three fields are null. The display accessors below repeat
+            // this order and this exception, so keep them in step with any change here.
             throw new InvalidOperationException();
         }
 
@@ -79,13 +81,13 @@
         /// </summary>
         public static PropTask BuildTaskStatusFromPropStatus(PropTask task)
         {
-            var prop = task.Prop;
+            var propertyTask = task.Prop.PropertyTask;
             return new PropTask
             {
                 TaskProgress = new TaskProgressEvent
                 {
-                    taskGames = prop.PropertyTask?.GameTypes?.Select(t => t.ToString()).ToArray(),
-                    taskServers = prop.PropertyTask?.ServerNames?.ToArray(),
+                    taskGames = propertyTask?.GameTypes?.Select(t => t.ToString()).ToArray(),
+                    taskServers = propertyTask?.ServerNames?.ToArray(),
                     taskRewardSeedIDs = task.GetRewardSeedIds().ToArray(),
                     taskAddition = new()
                     {
@@ -112,38 +114,38 @@
         public string GetTitle()
         {
             // The Task stage prefers the added title and falls back to the prop name.
-            return GetStatus() switch
-            {
-                Status.Seed => Seed.name,
-                Status.Prop => Prop.name,
-                Status.Task => TaskProgress.taskAddition?.title ?? TaskProgress.taskPropName,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            if (TaskProgress != null) return TaskProgress.taskAddition?.title ?? TaskProgress.taskPropName;
+            if (Prop != null) return Prop.name;
+            if (Seed != null) return Seed.name;
+
+            throw new InvalidOperationException();
         }
 
         public string GetDescription()
         {
             // The Task stage falls back from the detailed description to the custom one, then to
             // the progress name.
-            return GetStatus() switch
-            {
-                Status.Seed => Seed.description,
-                Status.Prop => Prop.description,
-                Status.Task => TaskProgress.taskAddition?.detailDescription ?? TaskProgress.taskAddition?.customDescription ??
-                               TaskProgress.taskProgressName,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            if (TaskProgress != null)
+            {
+                var addition = TaskProgress.taskAddition;
+                return addition?.detailDescription ?? addition?.customDescription ??
+                       TaskProgress.taskProgressName;
+            }
+
+            if (Prop != null) return Prop.description;
+            if (Seed != null) return Seed.description;
+
+            throw new InvalidOperationException();
         }
 
         public IReadOnlyList<string> GetRewardSeedIds()
         {
-            IReadOnlyList<string> seedIds = GetStatus() switch
-            {
-                Status.Seed => Seed.PropertyTask?.RewardSeedIds,
-                Status.Prop => Prop.PropertyTask?.RewardSeedIds,
-                Status.Task => TaskProgress.taskRewardSeedIDs,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            IReadOnlyList<string> seedIds;
+            if (TaskProgress != null) seedIds = TaskProgress.taskRewardSeedIDs;
+            else if (Prop != null) seedIds = Prop.PropertyTask?.RewardSeedIds;
+            else if (Seed != null) seedIds = Seed.PropertyTask?.RewardSeedIds;
+            else throw new InvalidOperationException();
+
             // A missing reward list becomes an empty array, so callers can enumerate the result
             // without null checks.
             return seedIds ?? Array.Empty<string>();
@@ -151,35 +153,54 @@
 
         public IEnumerable<TaskDestination> GetGameDestinations()
         {
-            var (games, servers) = GetStatus() switch
-            {
-                Status.Seed => (Seed.PropertyTask?.GameTypes, Seed.PropertyTask?.ServerNames),
-                Status.Prop => (Prop.PropertyTask?.GameTypes, Prop.PropertyTask?.ServerNames),
-                Status.Task => (TaskProgress?.TaskServerGames(), TaskProgress?.taskServers),
+            // The Prop and Seed stages read PropertyTask once and take both lists from it.
+            IEnumerable<TaskDestination> destinations;
+            if (TaskProgress != null)
+            {
+                destinations = ExtendTaskProgressEvent.CreateTaskDestinationsFromGameAndServer(
+                    TaskProgress.TaskServerGames(), TaskProgress.taskServers, true);
+            }
+            else if (Prop != null)
+            {
+                var propertyTask = Prop.PropertyTask;
+                destinations = ExtendTaskProgressEvent.CreateTaskDestinationsFromGameAndServer(
+                    propertyTask?.GameTypes, propertyTask?.ServerNames, true);
+            }
+            else if (Seed != null)
+            {
+                var propertyTask = Seed.PropertyTask;
+                destinations = ExtendTaskProgressEvent.CreateTaskDestinationsFromGameAndServer(
+                    propertyTask?.GameTypes, propertyTask?.ServerNames, true);
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Keeps only destinations whose hyperlink is a GameHyperlink.
+            return destinations.Where(d => d.hyperlink is GameHyperlink);
+        }
+
+        /// <summary>
+        /// Two items match only when they are in the same stage and share that stage's id, so a
+        /// seed and a prop never match, whatever their ids.
+        /// </summary>
+        public bool IsSameEntity(PropTask other)
+        {
+            if (other == null) return false;
+
+            // Each side's stage is worked out once, and always for both sides, so an item without
+            // any stage throws here instead of comparing as different.
+            var status = GetStatus();
+            if (status != other.GetStatus()) return false;
+
+            return status switch
+            {
+                Status.Seed => Seed.seedId == other.Seed.seedId,
+                Status.Prop => Prop.propId == other.Prop.propId,
+                Status.Task => TaskProgress.ID.Equals(other.TaskProgress.ID),
                 _ => throw new ArgumentOutOfRangeException()
             };
-
-            // Keeps only destinations whose hyperlink is a GameHyperlink.
-            return ExtendTaskProgressEvent
-                .CreateTaskDestinationsFromGameAndServer(games, servers, true)
-                .Where(d => d.hyperlink is GameHyperlink);
-        }
-
-        /// <summary>
-        /// Two items match only when they are in the same stage and share that stage's id, so a
-        /// seed and a prop never match, whatever their ids.
-        /// </summary>
-        public bool IsSameEntity(PropTask other)
-        {
-            return other != null &&
-                   GetStatus() == other.GetStatus() &&
-                   GetStatus() switch
-                   {
-                       Status.Seed => Seed.seedId == other.Seed.seedId,
-                       Status.Prop => Prop.propId == other.Prop.propId,
-                       Status.Task => TaskProgress.ID.Equals(other.TaskProgress.ID),
-                       _ => throw new ArgumentOutOfRangeException()
-                   };
         }
     }
 }
